The EAD mapping grid breaks easily when it opens. The saved default maps are read without any checks. One pair without an "=" or one element listed twice throws out of the constructor, and the wizard step never appears. Rows are seeded from the whole collection rather than the fields the frame offers, so a row can show a field that can never be exported. EAD rows also get no field object behind them, so the nickname and data-type getters fail on that grid. Loading should skip damaged pairs, seed rows only from the offered fields, and leave every row in a state all getters can read.

Today initGridEAD builds an element-to-nickname dictionary in one of two ways. With no saved maps it adds a built-in table of fourteen element paths. Otherwise it splits cdmProfile.Instance.BatchAddEadDefaultMaps on tabs, splits each pair on '=', and calls Add with component 1 lower-cased as the key and component 0 lower-cased as the value. Nothing guards either step, and the comment right above the loop admits both ways it fails: a pair with no '=' makes index 1 throw, and a repeated element makes Add throw. Neither exception is caught, so the frame constructor fails. WizardImportEad2 builds this frame directly, so its mapping page fails with it.

Take a saved value of "title=ead.archdesc.did.unittitle\tdate". The second piece splits into the single element "date", and reading component 1 throws IndexOutOfRangeException. Now take "title=ead.archdesc.did.unittitle\tsubjec=ead.archdesc.did.unittitle". The second Add hits an existing key and throws ArgumentException. GetEadMaps writes at most one pair per row, keyed by the row's element text, and DelimitedFieldNames is the caller's array with nothing forcing it to be unique. So the frame itself can save a setting that the next initGridEAD cannot read. Hand-edited settings are a second source of bad values.

I move the parsing into a small static helper that keeps the stored format exactly: tab-separated "nickname=element" pairs, both parts lower-cased on reading. It still splits on '=' with RemoveEmptyEntries and still reads components 0 and 1, so every well-formed pair lands in the dictionary as it does today. It skips any pair that splits into fewer than two parts. When an element is already present, the first pair wins and later ones are skipped. With that, the first example gives a dictionary holding only "ead.archdesc.did.unittitle" to "title", and the second gives the same single entry instead of an exception.

There is one more case. A saved value can be non-empty yet yield nothing usable, for example a lone "date". Today that throws. Once malformed pairs are skipped, it would leave an empty dictionary and every row would fall to "none". I fall back to the built-in table whenever the dictionary is still empty after parsing. That matches what already happens when the setting is empty, and GetEadMaps stores an empty string when it exports nothing, so "nothing readable saved" and "nothing saved" behave alike. The built-in table moves into its own helper with the same fourteen entries in the same order, because it is now reached from the fallback and not only from the empty-setting branch.

The second weakness is how each row is seeded. The current loop asks cdmProfile.Instance.Collection.GetMetadataField for the nickname and shows that field's FieldName. It catches KeyNotFoundException for unknown paths and ApplicationException, presumably for nicknames the collection lacks. That field comes from the whole collection, while the combo column's DataSource is MetadataFields, which WizardImportEad2 fills with non-administrative fields only. The code's own comment says GetEadMaps matches the shown name against MetadataFields by FieldName, so a row only exports if the name is in that list. A row seeded with a field outside the list therefore shows a name the combo does not offer, and that row silently drops out of the export.

I look the nickname up among MetadataFields instead, using a helper that compares nicknames without regard to case. Case matters here because the dictionary values are lower-cased on reading, while the field objects' NickName values may not be. When the path is unknown, or the nickname names no offered field, the row gets the "none" entry, which is what the two catch blocks picked. This also removes the need for exception handling as control flow. TryGetValue replaces the KeyNotFoundException catch, and the ApplicationException path goes away because the collection is no longer asked. I keep delimName.ToLower() as it is, since the key side of the lookup is unchanged.

For every field that is in the offered list, the shown text stays the same as today, because the same FieldName comes out either way. For a field outside the list, the row used to show an unofferable name that was never exported. Now it shows the "none" entry, which is also not exported. So GetEadMaps produces the same result, and the grid no longer shows something the user cannot choose back.

Third, initGridEAD never sets the Tag of the combo cell, and its own summary says so. GetMaps and GetDataTypes cast row.Cells[1].Tag to cdmMetadata and read NickName inside the Array.Find predicate. On an untagged row that is a NullReferenceException. Today only the combo's SelectedIndexChanged handler ever tags an EAD row. I set the Tag to the seeded field object, the same way initGrid does, so all three getters can read an EAD grid. The class summary and the initGridEAD summary both need rewording, because the claim that this grid feeds only GetEadMaps stops being true.

To keep the getters sturdy, I give them one shared way to resolve a row. It reads the Tag as cdmMetadata. If there is none, it matches the shown text by FieldName. If that also fails, it returns the "none" entry. With a field in hand, it returns the first MetadataFields entry whose NickName equals the field's, using exact comparison as the current predicate does, and falls back to the field itself. For every row initGrid fills, the Tag is always set and comes from MetadataFields. So the lookup finds the same first entry as today, and DialogMCOW and WizardMetadataMapper get identical strings from GetMaps and GetDataTypes.

I considered making GetEadMaps read the Tag as well, but I leave it on the shown text. Its current behaviour when an edit is cancelled or not yet committed rests on Value, and I do not want the saved default to shift under the EAD wizard. It only gains a named helper that does the same FieldName comparison. That helper leaves out the redundant ternary but is otherwise the same predicate, so the output is unchanged.

The "none" entry sits in MetadataFields[MetadataFields.Length - 1] in both constructors, because each one writes it last. A small private property names that slot so the seeding loop and the row resolver do not repeat the index arithmetic. initGrid's positional limits still use their own arithmetic and stay untouched. I also keep the fully qualified System.Collections.Generic names the file already uses rather than adding an import.

The EAD constructor's other work does not change. Array.Sort still reorders the caller's array in place, rows still come out in path order, and the combo column is still bound the same way. The non-EAD path through initGrid is not touched at all.

Tests should cover parsing and seeding separately. A saved value with a pair lacking '=' should load and seed only the valid pairs. A saved value naming the same element twice should keep the first nickname. A value with no usable pair should seed from the built-in table. A path whose nickname exists in the collection but not in the offered fields should show the "none" entry.

On the getter side, GetMaps and GetDataTypes called on an EAD grid should return one entry per row, followed by the CISONULL and cdmNull trailers when the object type is Null. A round trip should also be pinned: seed a grid, call GetEadMaps, seed a new grid from the stored value, and the rows should show the same fields. Finally, for a non-EAD grid built the way WizardMetadataMapper builds it, GetMaps and GetDataTypes should return exactly what they return today.

@@ -3,10 +3,11 @@
  * collection metadata field picked from a combo-box column. The constructors copy the given fields
  * into MetadataFields and append extra entries: a file-name or URL entry depending on the object
  * type, and then a "none" entry that is always last. They then fill the grid either by position
- * (initGrid) or through an element-to-nickname table (initGridEAD). Each row's chosen field object
- * lives in its second cell's Tag, which the combo editor's SelectedIndexChanged handler keeps
- * current. GetMaps and GetDataTypes read those Tags, while GetEadMaps reads the cell text and
- * saves its result in the profile.
+ * (initGrid) or through an element-to-nickname table (initGridEAD), and both fillers seed each
+ * row only with fields from that list. Each row's chosen field object lives in its second cell's
+ * Tag, which both fillers set and the combo editor's SelectedIndexChanged handler keeps current.
+ * GetMaps and GetDataTypes read those Tags, while GetEadMaps reads the cell text and saves its
+ * result in the profile.
  */
 using System;
 using System.Text;
@@ -33,6 +34,14 @@
         /// and the trailing entry in GetMaps and GetDataTypes depend on it.
         /// </summary>
         cdmBatchAddWizardBaseClass.EnumObjectType p_MapObject;
+
+        /// <summary>
+        /// The "none" entry, which both constructors write into the last slot of MetadataFields.
+        /// </summary>
+        private cdmMetadata NoneField
+        {
+            get { return MetadataFields[MetadataFields.Length - 1]; }
+        }
 
         /// <summary>
         /// Always appends the file-name entry, so for example 3 fields give [f0, f1, f2, file name,
@@ -186,8 +195,9 @@
         }
 
         /// <summary>
-        /// Seeds each row by element path instead of by position, and never sets Tags, so only
-        /// GetEadMaps is fed by this grid.
+        /// Seeds each row by element path instead of by position, picking only fields that the
+        /// combo column offers, and sets each row's Tag as initGrid does, so every getter can read
+        /// this grid.
         /// </summary>
         private void initGridEAD()
         {
@@ -197,39 +207,14 @@
 
             int rowIndx = 0;
             var elementToNicknameMap = new System.Collections.Generic.Dictionary<string, string>();
-            // With no saved maps, a built-in table is used; several elements may share one
-            // nickname, such as the three origination paths all going to "creato".
-            if (String.IsNullOrEmpty(cdmProfile.Instance.BatchAddEadDefaultMaps)) {
-                elementToNicknameMap.Add("ead.archdesc.did.controlaccess.geogname", "coveraa");
-                elementToNicknameMap.Add("ead.archdesc.did.unitdate", "date");
-                elementToNicknameMap.Add("ead.archdesc.did.origination.persname", "creato");
-                elementToNicknameMap.Add("ead.archdesc.did.origination.famname", "creato");
-                elementToNicknameMap.Add("ead.archdesc.did.origination.name", "creato");
-                elementToNicknameMap.Add("ead.archdesc.did.abstract", "descri");
-                elementToNicknameMap.Add("ead.archdesc.did.scopecontent", "descri");
-                elementToNicknameMap.Add("ead.eadheader.eaddid.url", "identi");
-                elementToNicknameMap.Add("ead.archdesc.did.langmaterial", "langua");
-                elementToNicknameMap.Add("ead.filedesc.publisher", "publis");
-                elementToNicknameMap.Add("ead.archdesc.did.repository", "publis");
-                elementToNicknameMap.Add("ead.archdesc.did.subject", "subjec");
-                elementToNicknameMap.Add("ead.archdesc.did.unittitle", "title");
-                elementToNicknameMap.Add("ead.archdesc.type", "type");
-            }
-            else
-            {
-                // Saved maps are tab-separated "nickname=element" pairs, the form GetEadMaps
-                // writes, stored reversed and lower-cased. For example,
-                // "title=ead.archdesc.did.unittitle" adds key "ead.archdesc.did.unittitle" with
-                // value "title". A pair with no '=' would make index 1 throw, and a repeated
-                // element would make Add throw.
-                char[] delimiter = { '\t' };
-                string[] eadMaps = cdmProfile.Instance.BatchAddEadDefaultMaps.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string eadMap in eadMaps)
-                {
-                    delimiter[0] = '=';
-                    string[] eadMapComponents = eadMap.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                    elementToNicknameMap.Add(eadMapComponents[1].ToLower(), eadMapComponents[0].ToLower());
-                }
+            // Saved maps win; with none saved, or none that can be read, the built-in table is used.
+            if (!String.IsNullOrEmpty(cdmProfile.Instance.BatchAddEadDefaultMaps))
+            {
+                ParseEadMaps(cdmProfile.Instance.BatchAddEadDefaultMaps, elementToNicknameMap);
+            }
+            if (elementToNicknameMap.Count == 0)
+            {
+                AddDefaultEadMaps(elementToNicknameMap);
             }
 
             // Rows come out in alphabetical order of element path.
@@ -238,22 +223,117 @@
             {
                 rowIndx = dataGridViewMetadataMap.Rows.Add();
                 dataGridViewMetadataMap.Rows[rowIndx].Cells[0].Value = delimName;
-                try
-                {
-                    // Paths are lower-cased to match the keys. GetEadMaps later matches this shown
-                    // name against MetadataFields by FieldName, so a row only exports if the name
-                    // equals one in that list.
-                    dataGridViewMetadataMap.Rows[rowIndx].Cells[1].Value = cdmProfile.Instance.Collection.GetMetadataField(elementToNicknameMap[delimName.ToLower()]).FieldName;
-                }
-                catch (System.Collections.Generic.KeyNotFoundException)
-                {
-                    dataGridViewMetadataMap.Rows[rowIndx].Cells[1].Value = ((cdmMetadata)MetadataFields[MetadataFields.Length - 1]).FieldName;
-                }
-                catch (ApplicationException)
-                {
-                    dataGridViewMetadataMap.Rows[rowIndx].Cells[1].Value = ((cdmMetadata)MetadataFields[MetadataFields.Length - 1]).FieldName;
-                }
-            }
+                // Paths are lower-cased to match the keys. The nickname is looked up among the
+                // offered fields only, so a row never shows a field that GetEadMaps cannot export;
+                // unknown paths and nicknames the list lacks fall back to the "none" entry.
+                cdmMetadata field = null;
+                string nickName;
+                if (elementToNicknameMap.TryGetValue(delimName.ToLower(), out nickName))
+                {
+                    field = FindFieldByNickName(nickName);
+                }
+                if (field == null)
+                {
+                    field = NoneField;
+                }
+                // The Tag is set as in initGrid, so GetMaps and GetDataTypes also work on this grid.
+                dataGridViewMetadataMap.Rows[rowIndx].Cells[1].Value = field.FieldName;
+                dataGridViewMetadataMap.Rows[rowIndx].Cells[1].Tag = field;
+            }
+        }
+
+        /// <summary>
+        /// Fills the built-in element-to-nickname table used when no readable maps are saved;
+        /// several elements may share one nickname, such as the three origination paths all going
+        /// to "creato".
+        /// </summary>
+        private static void AddDefaultEadMaps(System.Collections.Generic.Dictionary<string, string> elementToNicknameMap)
+        {
+            elementToNicknameMap.Add("ead.archdesc.did.controlaccess.geogname", "coveraa");
+            elementToNicknameMap.Add("ead.archdesc.did.unitdate", "date");
+            elementToNicknameMap.Add("ead.archdesc.did.origination.persname", "creato");
+            elementToNicknameMap.Add("ead.archdesc.did.origination.famname", "creato");
+            elementToNicknameMap.Add("ead.archdesc.did.origination.name", "creato");
+            elementToNicknameMap.Add("ead.archdesc.did.abstract", "descri");
+            elementToNicknameMap.Add("ead.archdesc.did.scopecontent", "descri");
+            elementToNicknameMap.Add("ead.eadheader.eaddid.url", "identi");
+            elementToNicknameMap.Add("ead.archdesc.did.langmaterial", "langua");
+            elementToNicknameMap.Add("ead.filedesc.publisher", "publis");
+            elementToNicknameMap.Add("ead.archdesc.did.repository", "publis");
+            elementToNicknameMap.Add("ead.archdesc.did.subject", "subjec");
+            elementToNicknameMap.Add("ead.archdesc.did.unittitle", "title");
+            elementToNicknameMap.Add("ead.archdesc.type", "type");
+        }
+
+        /// <summary>
+        /// Reads saved maps, tab-separated "nickname=element" pairs in the form GetEadMaps writes,
+        /// into the table reversed and lower-cased. For example,
+        /// "title=ead.archdesc.did.unittitle" adds key "ead.archdesc.did.unittitle" with value
+        /// "title". A pair that does not split into a nickname and an element is skipped, and when
+        /// an element repeats the first pair wins, so a damaged setting no longer stops the grid
+        /// from opening.
+        /// </summary>
+        private static void ParseEadMaps(string savedMaps, System.Collections.Generic.Dictionary<string, string> elementToNicknameMap)
+        {
+            char[] delimiter = { '\t' };
+            string[] eadMaps = savedMaps.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string eadMap in eadMaps)
+            {
+                delimiter[0] = '=';
+                string[] eadMapComponents = eadMap.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+                if (eadMapComponents.Length < 2)
+                {
+                    continue;
+                }
+                string element = eadMapComponents[1].ToLower();
+                if (elementToNicknameMap.ContainsKey(element))
+                {
+                    continue;
+                }
+                elementToNicknameMap.Add(element, eadMapComponents[0].ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first offered field whose nickname equals the given one, ignoring case, or
+        /// null when the list has no such field.
+        /// </summary>
+        private cdmMetadata FindFieldByNickName(string nickName)
+        {
+            if (String.IsNullOrEmpty(nickName))
+            {
+                return null;
+            }
+            return Array.Find(MetadataFields, m => String.Equals(m.NickName, nickName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first offered field whose shown name equals the given text, or null.
+        /// </summary>
+        private cdmMetadata FindFieldByName(string fieldName)
+        {
+            return Array.Find(MetadataFields, m => m.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Returns the field a row maps to: the first entry whose nickname equals that of the
+        /// row's Tag, or the Tag itself when no entry has it. A row without a Tag is matched by
+        /// its shown field name and, failing that, maps to the "none" entry; the result is never
+        /// null.
+        /// </summary>
+        private cdmMetadata GetRowField(DataGridViewRow row)
+        {
+            cdmMetadata tagged = row.Cells[1].Tag as cdmMetadata;
+            if (tagged == null)
+            {
+                tagged = FindFieldByName(row.Cells[1].Value as string);
+            }
+            if (tagged == null)
+            {
+                return NoneField;
+            }
+            cdmMetadata field = Array.Find(MetadataFields, m => m.NickName == tagged.NickName);
+            return field ?? tagged;
         }
 
         /// <summary>
@@ -265,9 +345,9 @@
         {
             StringBuilder s = new StringBuilder(2048);
             foreach (DataGridViewRow row in dataGridViewMetadataMap.Rows) {
-                // Finds the first entry whose nickname equals the Tag's; the Tag's nickname has to
-                // occur in MetadataFields or the next line has no object.
-                var fields = Array.Find(MetadataFields, m => { return (m.NickName == ((cdmMetadata)row.Cells[1].Tag).NickName) ? true : false; });
+                // GetRowField finds the first entry whose nickname equals the Tag's and never
+                // returns null, so every row yields a nickname.
+                cdmMetadata fields = GetRowField(row);
                 s.AppendFormat("{0}\t", fields.NickName);
             }
 
@@ -290,7 +370,7 @@
             StringBuilder s = new StringBuilder(2048);
             foreach (DataGridViewRow row in dataGridViewMetadataMap.Rows)
             {
-                cdmMetadata field = Array.Find(MetadataFields, m => { return (m.FieldName == ((string)row.Cells[1].Value)) ? true : false; });
+                cdmMetadata field = FindFieldByName((string)row.Cells[1].Value);
                 if (field != null && "NULL_TYPE" != field.NickName)
                 {
                     // For example, a row "ead.archdesc.did.unittitle" showing the field with
@@ -314,7 +394,7 @@
             StringBuilder s = new StringBuilder(2048);
             foreach (DataGridViewRow row in dataGridViewMetadataMap.Rows)
             {
-                var fields = Array.Find(MetadataFields, m => { return (m.NickName == ((cdmMetadata)row.Cells[1].Tag).NickName) ? true : false; });
+                cdmMetadata fields = GetRowField(row);
                 // Class tests come before nickname tests, and any other field defaults to "text".
                 if (fields is cdmFullTextMetadata)
                 {
